The label preview is always exported for a panel 260 pixels wide, with one image pixel per page pixel. Pages can change the height but not the width, so the preview stays narrow on tablets and soft on high-density phones, where small text and barcodes are hard to check. Let a page choose the panel width, refusing anything under one pixel, and ask for one to three image pixels per page pixel, with outside values brought into range. Extra density must not push the longer exported side past 2048 pixels. Pages that set neither must keep today's export size and layout.

The export size is built in SetPreviewImages, where the panel width and height are cast to int and passed as the Resolution for ExportImage. The two fields behind it start at 500 for m_panelHeight and 260 for m_panelWidth. One number therefore does two jobs: it says how much room the preview takes on the page, and it says how many pixels the label is rendered with.

The comment above that call names SetHeight as the way to change the image size, and it stores its argument in m_panelHeight. For the width I find no equivalent beside it, and the field comment speaks only of the height being set from outside. A page that lays itself out for a wide tablet can make the preview taller, but the 260 stays.

The second half of the need is sharpness. On a phone that draws two or three device pixels for every CSS pixel, an image rendered at 260 by 500 has to be stretched by the browser, and thin barcode bars and small text go soft. That hurts in a preview whose whole purpose is to let someone check a label before printing it.

I want these as two separate settings. Raising the width alone would give more pixels, but it would also give a wider panel, so it cannot sharpen a preview on a narrow phone. So the width stays a layout value in CSS pixels, and a new PixelDensity property says how many image pixels are exported for each of them. The export resolution becomes the product of the two.

With the defaults, the present lines ask for 260 by 500. Under the new lines the density is 1, the products are 260 and 500, and the cast gives the same integers. A fractional height behaves as before too: 480.5 truncates to 480 today, and 480.5 times 1 still truncates to 480. With the density at 2 and the panel untouched, the request becomes 520 by 1000.

The on-page size needs no new arithmetic. ScaleImageSize divides the image's width and height by the available width and height, and fixes only the dimension with the larger ratio. If both image dimensions double, both ratios double, and the comparison of yRatio with xRatio comes out the same way, apart from a possible pixel of rounding near a tie. The worked example already there, a 520 by 300 image fixed to a width of 260, is just what a double-density landscape label looks like. I only add a comment saying why larger exports are expected at that point.

The elliptical corners do depend on raw image pixels. The present lines take half of img.Width and half of img.Height and write them out as px radii. A 260 by 130 image gives 130px and 65px. At double density the file would be 520 by 260 and the same lines would write 260px and 130px. Browsers that follow the CSS rules shrink oversized radii in proportion, so the result would probably still look right, but I prefer the numbers to mean CSS pixels. Dividing by the density first gives 130px and 65px again, and at density 1 an odd width of 261 still yields 130.

Density multiplies in both directions, so the cost grows with its square: double density means four times the pixels to render, store and send to a mobile device. That is why I bound it twice. The property keeps values between 1 and 3, and the export limits the longer side to 2048 pixels when extra density would take it further.

The limit has to scale both sides by one factor, since clipping only the long side would change the box the label is fitted into. For a 260 by 1024 panel at density 3, the longer side would be 3072, so the factor falls to 2048 divided by 1024, which is 2, and the request is 520 by 2048. The corner radii use that same effective factor, not the requested one, which is why the calculation sits in its own method and is used in both places.

The limit must never shrink what a page gets today. If a page already sets a height above 2048, the present code exports at that height, and it should go on doing so. The new method therefore returns a density of 1 whenever the longer side has already reached the limit. The cap takes away extra density only; it does not reduce the plain panel size.

Out-of-range input gets different treatment in the two settings, on purpose. A density is likely to be passed on from what a device reports, and a zoomed-out browser can report less than 1, so 0.75 quietly becomes 1 and 4 becomes 3. A width is a layout decision made by the page's author. Zero would lead to a division by zero when the image is fitted, and anything below 1 would truncate to an export width of 0, so SetWidth throws ArgumentOutOfRangeException for it.

SetWidth also writes the width to the style of divImgPreview, in invariant culture so that a fractional value keeps its dot. The container then matches the size the image is fitted to. The style is written only when the method is called, so a page that never calls it keeps whatever width its stylesheet gives the container. The page's own styles around the panel still have to be checked before a wider value is used.

Order matters as it does for the height: the width and the density must both be set before SetPreviewImages runs, and I extend the comment there to say so. Both values live in ordinary private fields, so they start from their defaults on every request, and a page that wants them has to supply them each time. I note that on the new members, because a postback that forgets them would fall back to the default export size.

Tests should pin the requested resolution first: 260 by 500 with nothing set, 520 by 1000 at density 2, 520 by 2048 for a height of 1024 at density 3, and an unreduced height for a panel taller than 2048. Beyond that, they should check that densities of 0.75 and 4 read back as 1 and 3, that a width of 0 is refused while 1 is accepted, and that an elliptical label gets the same radii for 260 by 130 at density 1 as for 520 by 260 at density 2.

@@ -35,6 +35,32 @@
             m_errorURL = value;
         }
     }
+
+    /// <summary>
+    /// Number of image pixels exported for each CSS pixel of the panel. The default of 1 exports
+    /// the image at the panel size. A higher value gives a sharper preview on high-density
+    /// screens without changing the space the preview takes on the page.
+    /// The value is not kept between requests and must be set before SetPreviewImages runs.
+    /// </summary>
+    public decimal PixelDensity
+    {
+        get
+        {
+            return m_pixelDensity;
+        }
+        set
+        {
+            // The value may be passed on from what a device reports, so it is brought into the
+            // supported range instead of being refused.
+            if (value < MinPixelDensity)
+                m_pixelDensity = MinPixelDensity;
+            else if (value > MaxPixelDensity)
+                m_pixelDensity = MaxPixelDensity;
+            else
+                m_pixelDensity = value;
+        }
+    }
+
     protected new DefaultProfile Profile
     {
 	    get { return (DefaultProfile) Context.Profile; }
@@ -100,6 +126,25 @@
         m_panelHeight = height;
     }
 
+    /// <summary>
+    /// Sets the panel width in CSS pixels. The preview image is exported for this width and
+    /// fitted to it. The width is written with invariant culture so the CSS value always uses a
+    /// dot as the decimal separator.
+    /// The value is not kept between requests and must be set before SetPreviewImages runs.
+    /// </summary>
+    public void SetWidth(decimal width)
+    {
+        // Less than one pixel would give an export width of zero.
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width", width,
+                "The panel width must be at least one pixel.");
+        }
+
+        divImgPreview.Style["width"] = width.ToString(CultureInfo.InvariantCulture) + "px";
+        m_panelWidth = width;
+    }
+
     // Export the image of the current label format.
     public void SetPreviewImages()
     {
@@ -112,10 +157,10 @@
 			Visible = false;
             return;
         }
-        // Panel width and height become the export resolution, so SetHeight must run before this
-        // to change the image size.
-        if (!ExportImage(format, new Resolution(
-            (int) m_panelWidth, (int) m_panelHeight)))
+        // Panel width and height, multiplied by the pixel density, become the export resolution,
+        // so SetWidth, SetHeight and PixelDensity must be used before this to change the image
+        // size.
+        if (!ExportImage(format, GetExportResolution()))
         {
             Response.Redirect(m_errorURL);
             return;
@@ -145,8 +190,11 @@
                 // sample it with X / Y part of the image.
                 // If it is a legacy fashion browser, this doesn't do anything.
                 System.Drawing.Image img = System.Drawing.Image.FromFile(m_previewFilename);
-                int x = img.Width / 2;
-                int y = img.Height / 2;
+                // The radii are CSS pixels, while the file holds more than one image pixel for
+                // each of them when it was exported with a higher density.
+                decimal density = GetExportDensity();
+                int x = (int) (img.Width / density / 2);
+                int y = (int) (img.Height / density / 2);
                 string xy = x + "px / " + y + "px";
                 // The image is disposed right after its size is read, so the file is not left
                 // locked for the next export, which overwrites it.
@@ -161,6 +209,34 @@
 
     #region Private methods
 
+    // Get the pixel density that is really used for the export. It is the requested density,
+    // lowered where needed to keep the longer side of the image within MaxExportSide.
+    private decimal GetExportDensity()
+    {
+        decimal longestSide = Math.Max(m_panelWidth, m_panelHeight);
+
+        // The limit only takes away extra density. A panel that is already this large is still
+        // exported at its own size.
+        if (longestSide >= MaxExportSide)
+            return MinPixelDensity;
+
+        // Both sides share one factor, so the proportions of the panel are kept. For example, a
+        // 260 by 1024 panel with a density of 3 is exported with a density of 2.
+        if (longestSide * m_pixelDensity > MaxExportSide)
+            return MaxExportSide / longestSide;
+
+        return m_pixelDensity;
+    }
+
+    // Get the size in image pixels to export the preview with
+    private Resolution GetExportResolution()
+    {
+        decimal density = GetExportDensity();
+
+        return new Resolution(
+            (int) (m_panelWidth * density), (int) (m_panelHeight * density));
+    }
+
     // Export the image of the passed format using the passed parameters
     private bool ExportImage(LabelFormat format, Resolution resolution)
     {
@@ -251,6 +327,9 @@
             decimal xRatio = imgWidth / divWidth;
             decimal yRatio = imgHeight / divHeight;
 
+            // A pixel density above 1 makes the image larger than the panel on purpose. Both
+            // ratios grow by the same factor then, so the size on the page does not depend on
+            // the density.
             // Only the dimension that overflows more is fixed, so the browser scales the other and
             // keeps the aspect ratio. For example, a 520 by 300 image gives ratios 2 and about
             // 0.67, so the width is set to 260.
@@ -271,10 +350,20 @@
 
     #region Private fields
 
-    // panel height is set from outside
+    // supported range of image pixels per CSS pixel
+    private const decimal MinPixelDensity = 1;
+    private const decimal MaxPixelDensity = 3;
+
+    // extra density must not make the longer side of the exported image larger than this
+    private const decimal MaxExportSide = 2048;
+
+    // panel height and width can be set from outside, in CSS pixels
     private decimal m_panelHeight = 500;
     private decimal m_panelWidth = 260;
 
+    // image pixels per CSS pixel, always within the supported range
+    private decimal m_pixelDensity = MinPixelDensity;
+
 	// error URL to display errors
     private string m_errorURL;
 
